The remote-services test for FDT 1.2 DTMs covers connect, a sequence and disconnect, but not a single transaction outside a sequence or an Abort, both of which the direct FDT 1.2 channel test covers. It should cover them too, including answers reaching the right DTM when two devices share the services.

The Fdt1ToRemoteServicesCarriesConnectSequenceAndDisconnect test builds two proxies over one RemoteCommunicationServices instance, K1 and K2. It connects both with their answers interleaved, then sends two transactions on the first proxy between SequenceBegin and SequenceEnd. After that it disconnects both, sending both requests before reading either answer. Two paths of the remote frame proxy are never exercised. One is a plain TransactionRequest outside a sequence. The other is Abort. The direct FDT 1.2 test checks both, so the remote mode is tested less thoroughly than the channel it stands in for.

I want to reuse the shape this test already has and send work on both proxies before reading any answer. I send a single transaction on each proxy with different command numbers, 13 on the first and 48 on the second, and different invoke ids, "t1" and "t2", and only then read the callbacks. Because the commands differ, a response routed to the wrong DTM fails the check. Today nothing is sent, so nothing is checked. With the change, the first DTM must see "t1 13:13,7", which is its invoke id followed by the command and the echoed data 13 and 7. The second DTM must see "t2 48:48,7". The callback name is not asserted because the tests never spell out the transaction callback's name, only the connect and disconnect ones. The invoke id at position 1 and the document at position 2 follow the layout Fdt1Connected already relies on.

For Abort I mirror the direct test. After both disconnects I reconnect the first proxy with Fdt1Connect and reuse the local reference. I then send the same Abort document format with the new reference and assert that services.Device no longer reports it as open. The second device stays disconnected, and a comment says so, so that only one connection is open for Abort to close.

No helper or existing check changes. The sequence and disconnect assertions stay as they are, and the test keeps its name because connect, sequence and disconnect are still what it is mainly about.

@@ -152,6 +152,14 @@
             proxy.ConnectRequest(dtm, "c", Devices.Hart.ToString(), mXml.CreateConnectRequestXml(HartConnect()));
             Guid otherReference = Fdt1Connect(other, otherDtm);
             Guid reference = Fdt1Connected(dtm);
+            // Single transactions outside a sequence are sent on both proxies before either answer
+            // is read. Each DTM must get the answer to its own command under its own invoke id.
+            proxy.TransactionRequest("t1", Fdt1Transaction(reference, 13));
+            other.TransactionRequest("t2", Fdt1Transaction(otherReference, 48));
+            string[] answer = dtm.NextCallback();
+            Assert.Equal("t1 13:13,7", answer[1] + " " + Answer(answer[2]));
+            string[] otherAnswer = otherDtm.NextCallback();
+            Assert.Equal("t2 48:48,7", otherAnswer[1] + " " + Answer(otherAnswer[2]));
             proxy.SequenceBegin(string.Empty);
             proxy.TransactionRequest("s1", Fdt1Transaction(reference, 1));
             proxy.TransactionRequest("s2", Fdt1Transaction(reference, 2));
@@ -166,6 +174,12 @@
             Assert.Equal(new[] { "OnDisconnectResponse", "d" }, otherDtm.NextCallback().Take(2));
             Assert.False(services.Device.IsOpen(reference));
             Assert.False(services.Device.IsOpen(otherReference));
+
+            // Reconnect so that Abort, rather than a disconnect, has an open connection to close.
+            // The other device stays disconnected here.
+            reference = Fdt1Connect(proxy, dtm);
+            proxy.Abort(string.Format("<FDT><Abort communicationReference=\"{0}\"/></FDT>", reference));
+            Assert.False(services.Device.IsOpen(reference));
         }
 
         [Fact]
